The board tests only ever hand a swap to the game in one order, and only along a row for most of them. A swap named from its second cell first, a swap down a column that lines up nothing, a diagonal pair, or a caged candy approached from below or from its neighbour's side are never tried. A bug that makes swapping depend on which cell is named first, or that forgets a direction, would pass unnoticed. The tests should run each swap from both of its cells, and cover columns and diagonals as well as rows. Caged and jelly cells must refuse the swap from either side.

These tests drive the board through Game.Swap with four numbers. From the comments beside the calls I read them as row and column of the first cell, then row and column of the second. "Swapping G at row 2, column 2 with the R below" is written as Swap(2, 2, 3, 2). GetCell, on the other hand, takes column first, since "the green from row 0, column 1" is GetCell(1, 0). I keep both conventions in mind so that any coordinate I add lands on the cell I mean.

Every swap in the file is written once, in one fixed order. The line-killing test swaps from the upper cell to the lower one. The swap-back test names the left cell first. The jelly test names row 0 before row 1. The caged test names the caged cell first. A player can drag either candy onto the other, so Game.Swap has to treat (a, b) and (b, a) the same. Nothing here checks that. A neighbour test that only compares the first cell's row and column to the second's in one direction would pass every current case.

The same is true of directions. The only swap that lines up nothing and is expected to swap back lies along row 3. The only non-neighbour rejection is two rows apart in the same column, and diagonal pairs are never tried. For the jelly and the cage, the only rejected swaps start on the blocked cell. Nothing shows that the game also refuses when the blocked cell is the target, or when the blocked neighbour sits above or below.

I could copy each test once more with the reversed arguments, but that doubles long bodies whose assertions must stay identical. xUnit is already in use, so I turn the affected facts into theories. Each takes row1, column1, row2 and column2, and each pair of cells gets an InlineData in both orders. The method names stay as they are, and the bodies keep every assertion they have today. Only the one swap call reads the parameters.

In the first test the two cases are (2, 2, 3, 2) and (3, 2, 2, 2). Today only the first runs, and it gives one move, a score of two lines of three plus one jelly, and the sound order "lineBurn", "JellyDestoryed", "objectFall", "lineBurn", "objectFall". With the new lines the reversed case must reach the same state. It must have the same sounds, the same falling green under GetCell(1, 1), and the same lower board once row 0 and column 0 are cut away. Since the same two candies trade places either way, I think that is right to demand, and it pins the cascade to the pair of cells and not to the order.

The swap-back test gets four cases. Two are the existing (3, 3, 3, 4) and its reverse. Two more go down column 4, (2, 4, 3, 4) and (3, 4, 2, 4). I check the vertical pair by hand on the board "B G Y Y O", "B Y G G Y", "R R* G Y V", "B O R O R". Trading the V in row 2 with the R under it gives row 2 "R R* G Y R" and row 3 "B O R O V". Column 4 reads O, Y, R, V. No three line up anywhere, so the game must swap back, spend no move and leave Game.Board() as it was. Each case still makes exactly one valid swap, so the sound assertion of a single "wrongMoveSound" holds unchanged.

In that same test the rejected swaps grow. Rows 0 and 2 are checked from both ends. The diagonal pair (0, 0) and (1, 1) is checked both ways. The jelly's candy at row 2, column 1 is tried from itself, from its left neighbour, and from the cell above it, (1, 1, 2, 1). The rejected swaps leave no sound in the present test. The sound list is exactly one entry after one swap-back plus two refusals. So refused swaps must stay silent, and adding more refusals does not change what the sound assertion expects. The board comparison and the zero moves and score still cover them all.

The jelly test runs with (0, 4, 1, 4) and (1, 4, 0, 4). Its comment says the Y and G are "the last two cells of row 0". That is not what the call does: under the row, column reading it trades the Y at the end of row 0 with the G below it, which turns row 0 into "R* . G G G". Since I am rewriting that call, I mend the comment to say so, and to say the order does not matter. The expectations stay the same: the jelly without lives moves onto column 0, row 1, the one written with one life dies, and one moving jelly is left.

The caged test becomes a theory over the refused swap. The cage sits at row 0, column 1. Its neighbours are the G to its right at (0, 2) and the O below at (1, 1). The cases are (0, 1, 0, 2), (0, 2, 0, 1), (0, 1, 1, 1) and (1, 1, 0, 1). Today only the first runs. For a case like (1, 1, 0, 1) the test must now see false, and it must see a board string equal to the one taken right after loading. That check is new here, and it proves the refusal did not half-swap anything.

After the refusal, the test goes on with the valid swap Swap(1, 2, 2, 2) as before. That swap trades the Y in row 1 with the O below and lines up O O O in row 1, columns 1 to 3. The cage sits right above that line. The test's name says the caged cell keeps its candy, but today nothing holds it to that. I take the candy object from GetCell(1, 0) before the swaps and assert that the same object is still there after the line dies and the candies settle. The existing jelly checks stay: one move, the jelly still on GetCell(0, 0), none on GetCell(1, 0).

I keep away from swaps whose outcome the game would have to define first. I add no swap that reaches off the board. I add no swap into the empty cell marked ".", and no swap while a shuffle runs. What those return is not clear from the tests, and they might throw instead of returning false. I also leave the shuffle and sound tests alone, since order and direction of a swap play no part in them.

No new imports are needed: Theory and InlineData come from the Xunit namespace already in use. The names of the test methods stay the same, so test filters and reports that name them keep working. Each now reports one result per data row. If any reversed or column case fails, the failure will name its four numbers. That points straight at the order or direction the game mishandles.

@@ -4,16 +4,19 @@
 
 public class BoardTests
 {
-	[Fact]
-	public void ALineDiesTheCandiesFallAndNewLinesResolve()
+	[Theory]
+	// The same swap, named from either of its two cells.
+	[InlineData(2, 2, 3, 2)]
+	[InlineData(3, 2, 2, 2)]
+	public void ALineDiesTheCandiesFallAndNewLinesResolve(int row1, int column1, int row2, int column2)
 	{
 		var logic = Game.LoadLevel(Game.Level("", "B G Y Y O", "B Y G G Y", "R R* G Y V", "B O R O R"));
 		var green = logic.GetCell(1, 0).candy;
 
 		// Swapping G at row 2, column 2 with the R below makes R R R in row 2, killing the jelly
 		// too; the candies above fall a row and stack B B B in column 0: 2 lines of 3 candies plus
-		// one jelly.
-		Assert.True(Game.Swap(2, 2, 3, 2));
+		// one jelly. Which of the two cells is named first makes no difference.
+		Assert.True(Game.Swap(row1, column1, row2, column2));
 
 		Assert.Equal(1, logic.moves);
 		Assert.Equal(2 * 3 * ScoresSetup.normalCandyKill + ScoresSetup.movingJellyKill, logic.score);
@@ -28,19 +31,30 @@
 		Assert.Empty(UnityHost.errors);
 	}
 
-	[Fact]
-	public void ASwapThatLinesUpNothingSwapsBackAndOnlyMovableNeighboursSwap()
+	[Theory]
+	// Along row 3 and down column 4, each named from both of its cells.
+	[InlineData(3, 3, 3, 4)]
+	[InlineData(3, 4, 3, 3)]
+	[InlineData(2, 4, 3, 4)]
+	[InlineData(3, 4, 2, 4)]
+	public void ASwapThatLinesUpNothingSwapsBackAndOnlyMovableNeighboursSwap(int row1, int column1, int row2, int column2)
 	{
 		var logic = Game.LoadLevel(Game.Level("", "B G Y Y O", "B Y G G Y", "R R* G Y V", "B O R O R"));
 		var board = Game.Board();
 
 		// A neighbour swap that lines up nothing still returns true, but swaps back and spends no
 		// move.
-		Assert.True(Game.Swap(3, 3, 3, 4));
-		// Rows 0 and 2 are not neighbours.
+		Assert.True(Game.Swap(row1, column1, row2, column2));
+		// Rows 0 and 2 are not neighbours, whichever cell comes first.
 		Assert.False(Game.Swap(0, 0, 2, 0));
-		// The moving jelly's candy cannot be swapped.
+		Assert.False(Game.Swap(2, 0, 0, 0));
+		// Diagonal cells are not neighbours either.
+		Assert.False(Game.Swap(0, 0, 1, 1));
+		Assert.False(Game.Swap(1, 1, 0, 0));
+		// The moving jelly's candy cannot be swapped, from its own cell or from a neighbour's.
 		Assert.False(Game.Swap(2, 1, 2, 0));
+		Assert.False(Game.Swap(2, 0, 2, 1));
+		Assert.False(Game.Swap(1, 1, 2, 1));
 
 		Assert.Equal(board, Game.Board());
 		Assert.Equal(0, logic.moves + logic.score);
@@ -49,15 +63,19 @@
 		Assert.Empty(UnityHost.errors);
 	}
 
-	[Fact]
-	public void AfterAMoveAJellyMovesOntoItsNeighbourAndOneOutOfLivesDies()
+	[Theory]
+	// The same swap, named from either of its two cells.
+	[InlineData(0, 4, 1, 4)]
+	[InlineData(1, 4, 0, 4)]
+	public void AfterAMoveAJellyMovesOntoItsNeighbourAndOneOutOfLivesDies(int row1, int column1, int row2, int column2)
 	{
 		var logic = Game.LoadLevel(Game.Level("", "R* . G G Y", "G Y B O G", "Y B O R V", "O G B . R*1"));
 		var jelly = logic.GetCell(0, 0).movingJelly;
 		Assert.Equal(2, logic.TotalNoOfMovingJellies);
 
-		// Swapping Y and G in the last two cells of row 0 lines up G G G there.
-		Assert.True(Game.Swap(0, 4, 1, 4));
+		// Swapping the Y at the end of row 0 with the G below it, in either order, lines up G G G
+		// in row 0.
+		Assert.True(Game.Swap(row1, column1, row2, column2));
 
 		// The jelly with no lives moves down onto column 0, row 1.
 		Assert.Null(logic.GetCell(0, 0).movingJelly);
@@ -71,16 +89,26 @@
 		Assert.Empty(UnityHost.errors);
 	}
 
-	[Fact]
-	public void ACagedCellKeepsItsCandyAndNoJellySpreadsIntoIt()
+	[Theory]
+	// The caged candy with its neighbour to the right and below, each named from both cells.
+	[InlineData(0, 1, 0, 2)]
+	[InlineData(0, 2, 0, 1)]
+	[InlineData(0, 1, 1, 1)]
+	[InlineData(1, 1, 0, 1)]
+	public void ACagedCellKeepsItsCandyAndNoJellySpreadsIntoIt(int row1, int column1, int row2, int column2)
 	{
 		var logic = Game.LoadLevel(Game.Level("", "R* V# G V V", ". O Y O B", "G B O Y G"));
+		var board = Game.Board();
+		var caged = logic.GetCell(1, 0).candy;
 
-		// A caged candy does not swap.
-		Assert.False(Game.Swap(0, 1, 0, 2));
+		// A caged candy does not swap, from either side, and the board stays as it was.
+		Assert.False(Game.Swap(row1, column1, row2, column2));
+		Assert.Equal(board, Game.Board());
 		Assert.True(Game.Swap(1, 2, 2, 2));
 
 		Assert.Equal(1, logic.moves);
+		// The O O O line right below the cage dies, but the caged candy stays in its cell.
+		Assert.Same(caged, logic.GetCell(1, 0).candy);
 		// Its neighbours are a caged cell and no cell, so the jelly stays put.
 		Assert.NotNull(logic.GetCell(0, 0).movingJelly);
 		Assert.Null(logic.GetCell(1, 0).movingJelly);
